The input-rejection test only exercises the atmospheric side of the calculator. The vacuum inputs and their Calculate Density button never get a wrong value, so a broken check there would go unnoticed. The boundary where water weight equals air weight, which would divide by zero, is never tried. Nothing shows that a refused input leaves the other side's density alone, or that the form still computes once the user corrects the input. The rejection cases should run on both sides and cover equal weights. There should also be a check that a corrected entry is accepted after a refusal.

The shared `Calculator` setup fills all four weight boxes and presses both Calculate Density buttons. Index 0 is treated as the atmospheric button and index 1 as the vacuum one. That leaves "2.5641" in `_atmDensityBox` and "2.6667" in `_vacDensityBox`. The rejection theory, `Calculate_RefusesWaterNotBelowAir_AndNonNumbers`, then overwrites `_atmAirBox` and `_atmWaterBox` and presses button 0. It expects exactly one "Please enter valid weights" box and an unchanged "2.5641". The vacuum side is never given bad input. The form probably validates each side in its own handler, so a missing or wrong check in the vacuum handler would pass every test here.

The theory's name says "water not below air", but its data only covers water strictly above air ("50"/"60") and a non-number ("abc"/"10"). Water equal to air is the case where the formula 100 / (100 − water) style of calculation divides by zero, so it is the boundary that matters most. Today it goes unchecked. If the form compared with a loose inequality, an equal pair could slip through and show an infinite or NaN density, and no test would catch it.

Two smaller gaps also exist. The theory only checks the side it touched, so a handler that wrongly clears or recomputes the other side's density on a refusal would not be caught. Nothing shows that a refusal leaves the form usable either. A handler that disabled itself, or kept stale state after an error, would still pass every current test, because each test stops right after the rejected click.

I make the theory take a `vacuum` flag and run each input pair on both sides. I also add a "60"/"60" row. That gives six cases: the three weight pairs times two sides. For this the test needs, per side, the air and water box names, the density box name, the button index and the density the setup left behind. I gather those into a small static helper, `Side(bool vacuum)`, that returns a named tuple. The alternative the file suggests is to pass four or five more strings per `InlineData` row. That would make each row long, repeat the field names six times, and make it easy to pair the vacuum boxes with the atmospheric button index by mistake. The helper keeps the mapping in one place. It sits next to the setup, which already encodes the same split between button 0 and button 1.

Inside the theory the assertions now read the side under test and the opposite side. The refused side must still show its setup density, and the other side must still show its own. For example, with `vacuum` true and "50"/"60", the current code never runs this case at all. Under the new test the vacuum boxes receive "50" and "60" and button 1 is pressed. The test expects the single message, "2.6667" still in `_vacDensityBox` and "2.5641" still in `_atmDensityBox`. With `vacuum` false and "60"/"60", the atmospheric side must refuse, keep "2.5641", and leave "2.6667" on the vacuum side. The message text and the expectation of exactly one box stay as they are, so no existing check gets looser. The three atmospheric rows are the old two plus the new boundary.

For recovery I add a second theory, also parameterised by side. It puts "abc" in the air box and presses the button once through `Ui.Run`, so the expected message box is captured rather than left blocking. It then sets air back to "100" and water to a fresh value, and presses again. I pick values whose densities differ from the setup ones and do not end in trailing zeros. That way the test does not depend on whether the form pads to four decimals. On the atmospheric side water "70" gives 100 / 30 = 3.33333…, shown as "3.3333". On the vacuum side water "64" gives 100 / 36 = 2.77777…, shown as "2.7778". The setup densities "2.5641" and "2.6667" are both four-decimal strings, so the display is probably rounded to four places, and these expectations follow the same rule.

The second press must produce no message box at all, which I check with `Assert.Empty` on what `Ui.Run` returns. The setup already presses both buttons with a bare `PerformClick` outside `Ui.Run`. That strongly suggests a successful calculation shows no dialog, or the setup itself would block. So expecting an empty result for the corrected input is consistent with how the file already treats success.

On the edge cases: the "abc" row sets only the air box. Its water "10" replaces the setup's water value on that side, which does not matter because the air box is already unparseable. In the recovery test the water box keeps its setup value until I overwrite it. So the only thing that makes the first press fail is "abc", and the only thing that changes before the second press is the pair of corrected weights. Each test still starts with `AppData.Reset()` and builds its own form through `Calculator`. The new cases therefore share the same report titles and the same starting densities as the existing ones, and they stay in the "App" collection, so they keep running one after another.

The setup comment about the two buttons stays true. I extend it to say that `Side` mirrors the same split, so anyone reordering the buttons knows both places rest on it. The file's header comment lists what the tests check. It now has to mention rejection on either side and recovery after a refusal, or it would understate the coverage.

I leave the `Calculator` setup itself on literal field names rather than routing it through `Side`. It writes four different boxes with their own values and clicks both buttons in order, which reads more plainly as written. Switching it over would only be a refactor, not more coverage. The density-index test and the save test also stay as they are. Their expectations rest on the setup densities, which this work does not change.

What these tests pin down is that the rules hold on both sides. Water not below air, equality included, and non-numeric weights are refused with the same single message. A refusal leaves both density boxes unchanged, and a corrected entry on the same side is then computed normally without any dialog. If the vacuum handler lacks a check, or treats equal weights as valid, the matching vacuum row or the "60"/"60" row fails.

@@ -1,7 +1,8 @@
 /*
  * Drives CalculatorForm end to end. A shared setup stores seven report titles, builds the form,
  * types atmospheric and vacuum weights and presses both Calculate Density buttons. Each test then
- * checks the densities, the density index, the title captions, input rejection or saving. The
+ * checks the densities, the density index, the title captions, input rejection on either side,
+ * recovery after a refused input or saving. The
  * expected densities follow 100 / (100 − 61) = 2.5641 and 100 / (100 − 62.5) = 2.6667. Saving is
  * checked by reading the row back through ReportController.AdvancedFilter.
  */
@@ -21,6 +22,13 @@
     {
         static readonly string[] Titles = { "Customer", "Part No", "Part Name", "Material", "Heat No", "Operator", "Batch" };
 
+        // Field names, button index and setup density for each side, so the same checks can run
+        // against the atmospheric and the vacuum inputs.
+        static (string Air, string Water, string Density, int Button, string Expected) Side(bool vacuum) =>
+            vacuum
+                ? ("_vacAirBox", "_vacWaterBox", "_vacDensityBox", 1, "2.6667")
+                : ("_atmAirBox", "_atmWaterBox", "_atmDensityBox", 0, "2.5641");
+
         static CalculatorForm Calculator(out Form host)
         {
             // CalculatorTests saves the titles here before building CalculatorForm, so the
@@ -37,7 +45,7 @@
             Ui.Field<TextBox>(calc, "_vacAirBox").Text = "100";
             Ui.Field<TextBox>(calc, "_vacWaterBox").Text = "62.5";
             // Two buttons share this caption. The tests treat the first as the atmospheric one and
-            // the second as the vacuum one.
+            // the second as the vacuum one; Side carries the same split.
             Ui.Button(calc, "Calculate Density", 0).PerformClick();
             Ui.Button(calc, "Calculate Density", 1).PerformClick();
             return calc;
@@ -71,25 +79,57 @@
         }
 
         /// <summary>
-        /// "50"/"60" puts water above air and "abc" is not a number; both must give the same single
-        /// message.
+        /// "50"/"60" puts water above air, "60"/"60" puts water level with air and "abc" is not a
+        /// number; all must give the same single message, on the atmospheric and the vacuum side.
         /// </summary>
         [Theory]
-        [InlineData("50", "60")]
-        [InlineData("abc", "10")]
-        public void Calculate_RefusesWaterNotBelowAir_AndNonNumbers(string air, string water)
+        [InlineData("50", "60", false)]
+        [InlineData("60", "60", false)]
+        [InlineData("abc", "10", false)]
+        [InlineData("50", "60", true)]
+        [InlineData("60", "60", true)]
+        [InlineData("abc", "10", true)]
+        public void Calculate_RefusesWaterNotBelowAir_AndNonNumbers(string air, string water, bool vacuum)
         {
             AppData.Reset();
             var calc = Calculator(out var host);
             using (host)
             {
-                Ui.Field<TextBox>(calc, "_atmAirBox").Text = air;
-                Ui.Field<TextBox>(calc, "_atmWaterBox").Text = water;
-                var boxes = Ui.Run(Ui.Button(calc, "Calculate Density", 0).PerformClick);
+                var side = Side(vacuum);
+                var other = Side(!vacuum);
+                Ui.Field<TextBox>(calc, side.Air).Text = air;
+                Ui.Field<TextBox>(calc, side.Water).Text = water;
+                var boxes = Ui.Run(Ui.Button(calc, "Calculate Density", side.Button).PerformClick);
                 Assert.Equal(new[] { "Please enter valid weights" }, boxes);
-                // The density from the shared setup is still there, so a refused input must leave
-                // the last result untouched.
-                Assert.Equal("2.5641", Ui.Field<TextBox>(calc, "_atmDensityBox").Text);
+                // The densities from the shared setup are still there, so a refused input must
+                // leave the last result untouched on its own side and must not disturb the other.
+                Assert.Equal(side.Expected, Ui.Field<TextBox>(calc, side.Density).Text);
+                Assert.Equal(other.Expected, Ui.Field<TextBox>(calc, other.Density).Text);
+            }
+        }
+
+        /// <summary>
+        /// After a refused input the same side must still accept corrected weights:
+        /// 100 / (100 − 70) = 3.3333 and 100 / (100 − 64) = 2.7778.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "70", "3.3333")]
+        [InlineData(true, "64", "2.7778")]
+        public void Calculate_AfterRefusedInput_AcceptsCorrectedWeights(bool vacuum, string water, string expected)
+        {
+            AppData.Reset();
+            var calc = Calculator(out var host);
+            using (host)
+            {
+                var side = Side(vacuum);
+                Ui.Field<TextBox>(calc, side.Air).Text = "abc";
+                Ui.Run(Ui.Button(calc, "Calculate Density", side.Button).PerformClick);
+
+                Ui.Field<TextBox>(calc, side.Air).Text = "100";
+                Ui.Field<TextBox>(calc, side.Water).Text = water;
+                var boxes = Ui.Run(Ui.Button(calc, "Calculate Density", side.Button).PerformClick);
+                Assert.Empty(boxes);
+                Assert.Equal(expected, Ui.Field<TextBox>(calc, side.Density).Text);
             }
         }
 
